Hiding VS gray text starts the IntelliCode session's dismissal and returns at once. The task that `DismissAsync` hands back is only passed to `NoAwait`. A caller that hides the gray text before showing its own suggestion has no way to know the VS text is really gone. It cannot even bound how long it is prepared to wait for that.

Components built on this frontend should be able to ask for the dismissal to be awaited, for a limited time. The default must stay exactly as today: fire and forget, with the same log output.

`HideVsGrayText` first looks for the IntelliCode suggestion broker among the text view's properties. Without one it defers to the base class. Otherwise it yields through `myThreading.Tasks.YieldTo(lifetime)` and reads the broker's `Session` member. If a session exists, it invokes `DismissAsync` by reflection with `DismissReason` and `CancellationToken.None`, casts the result to `Task` and calls `NoAwait()` on it. The comment there says so outright: the method can finish before the dismissal does. Anything awaiting `HideVsGrayText` only learns that a dismissal was requested.

That is the gap. A subclass that wants to put its own completion in place right after hiding the VS one could race with a session still tearing itself down. The call through reflection already returns a task, so the information is there. The method just throws it away.

I want an option, not a new default. Waiting unconditionally would change timing for every current user of this component. Waiting without a bound would be worse: `DismissAsync` lives in another extension, is reached only through reflection, and could in principle never complete. So the option is a duration. I will add a `protected virtual TimeSpan DismissTimeout` that returns `TimeSpan.Zero`.

The class is a container component whose callers construct it positionally. A virtual property fits better than a new constructor parameter: a derived component overrides one member, and every existing `new VsTextControlIntelliCodeFrontend17(...)` call compiles and behaves as before.

The meaning of the value has to be unambiguous. Only a strictly positive timeout turns waiting on. Zero, any negative value, and therefore `Timeout.InfiniteTimeSpan` (minus one millisecond) keep the fire-and-forget path. I considered treating the infinite value as "wait forever", but an unbounded wait on a reflected, third-party task is exactly what I want to rule out, so it falls in with the other non-positive values. The property's summary states this, which is why `Timeout` shows up in a `cref`. `System.Threading` is already imported for `CancellationToken`.

In `HideVsGrayText` I read `DismissTimeout` once into a local, so an override that computes its value cannot give two answers in one call. When the timeout is not positive the log call still writes "Dismissing VS suggestion session." unchanged. When it is positive, the message also says how long it will wait. The reflected call is unchanged: same name, same `OnError.LogException`, same arguments. Its result now goes into a local, and if the cast to `Task` yields null the method returns, matching what the old `?.` did.

For a non-positive timeout the task goes to `NoAwait()` exactly as before. For a positive one it goes to a new private helper. The comment above the call currently claims the task is never awaited, and that would become false, so I rewrite it to say the task is awaited only for a positive `DismissTimeout` and at most that long.

The helper first calls `dismissTask.NoAwait()`. That hands the task to the same observer used today, so a faulted dismissal is probably reported just as it is now, whether or not we stop waiting early. The helper then races the task against `Task.Delay` with `Task.WhenAny`. I give the delay its own `CancellationTokenSource` and cancel it once the race is decided, so a long timeout does not leave a timer alive after a quick dismissal. `Task.WhenAny` never throws for a faulted participant, so the race itself needs no try block.

If the delay wins, it logs at verbose level that the session was not dismissed within the timeout and returns. The dismissal keeps running, just as in the default mode. If the dismissal wins, it logs at trace level when the task ran to completion. If the task ended faulted or cancelled, it logs a verbose line instead; the exception itself is left to `NoAwait`.

One edge case comes from `Task.Delay`: it rejects durations beyond `int.MaxValue` milliseconds. An override returning something like `TimeSpan.MaxValue` would otherwise throw from inside `HideVsGrayText`. So I add a static readonly `MaxDismissTimeout` of `int.MaxValue` milliseconds and clamp to it before building the delay. I deliberately do not thread `lifetime` into the wait or into `DismissAsync`. Passing a real token to the reflected method would change what the session sees, and it was chosen to receive `CancellationToken.None`. The bounded wait already keeps a terminated component from hanging.

Two examples. With the default timeout of zero and an active session, the log gets "Dismissing VS suggestion session.", the task is passed to `NoAwait`, and the method returns without waiting, identical to today. Now take an override returning `TimeSpan.FromMilliseconds(200)` and a dismissal that finishes after about 50 ms. The log gets "Dismissing VS suggestion session, waiting up to 00:00:00.2000000.", then "VS suggestion session dismissed.", and the returned task completes only after the dismissal. If that same dismissal needed a full second, the method would return after roughly 200 ms with "VS suggestion session was not dismissed within 00:00:00.2000000." and the session would go on dismissing in the background.

Nothing outside the dismiss branch changes. The broker lookup and its caching in `myVsSuggestionBroker`, the `Session` read, the "no active session" trace and the base-class fallback all stay as they are. The header comment at the top of the class describes only fire-and-forget hiding, so I extend it to mention the optional bounded wait.

Tests should pin down several cases with a fake broker whose session returns a controllable task. The default subclass must return before that task completes. An override with a positive timeout must return only after the task completes when it completes in time. The same override must return after roughly the timeout when the task never completes, without throwing. A faulted dismissal must not surface as an exception from `HideVsGrayText`. Finally, a huge timeout such as `TimeSpan.MaxValue` must not throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,8 @@
  * back to the base class behavior. The broker is cached in a field after the first successful
  * lookup, while the session is read again on each call. A lazily built reflection handle to a
  * CompletionState constructor is also prepared, and a failed lookup is logged.
+ * By default the dismissal is only started. A derived component can ask for it to be awaited for a
+ * bounded time by overriding DismissTimeout.
  */
 using System;
 using JetBrains.Application.Environment.RunsProducts;
@@ -44,6 +46,11 @@
     /// </summary>
     private const int DismissReason = (int)ReasonForDismiss.DismissedBySession;
 
+    /// <summary>
+    /// Task.Delay accepts at most int.MaxValue milliseconds, so longer timeouts are cut down to it.
+    /// </summary>
+    private static readonly TimeSpan MaxDismissTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly Lazy<ConstructorInfo> myCompletionStateCtor;
     /// <summary>
     /// Null means the broker has not been found yet, so the property search repeats on later calls
@@ -78,6 +85,13 @@
       }), true);
     }
 
+    /// <summary>
+    /// How long <see cref="HideVsGrayText"/> waits for the suggestion session to finish dismissing
+    /// itself. Zero, a negative value or <see cref="Timeout.InfiniteTimeSpan"/> keeps the default
+    /// behavior: the dismissal is started and the method returns without waiting for it.
+    /// </summary>
+    protected virtual TimeSpan DismissTimeout => TimeSpan.Zero;
+
     protected override async Task HideVsGrayText(Lifetime lifetime)
     {
       var suggestionBroker = TryGetSuggestionBroker();
@@ -94,13 +108,51 @@
       if (suggestionSession != null)
       {
         // DismissAsync is called by name with the dismiss reason and no cancellation. Its returned
-        // task, if any, is not awaited, so this method can finish before the dismissal does.
-        myLogger.Verbose("Dismissing VS suggestion session.");
-        (suggestionSession.InvokeDynamicMethodInfo("DismissAsync", OnError.LogException,
-          DismissReason, CancellationToken.None) as Task)?.NoAwait();
+        // task, if any, is awaited only when DismissTimeout is positive, and then for no longer than
+        // that; otherwise this method can finish before the dismissal does.
+        var timeout = DismissTimeout;
+        myLogger.Verbose(timeout > TimeSpan.Zero
+          ? $"Dismissing VS suggestion session, waiting up to {timeout}."
+          : "Dismissing VS suggestion session.");
+        var dismissTask = suggestionSession.InvokeDynamicMethodInfo("DismissAsync", OnError.LogException,
+          DismissReason, CancellationToken.None) as Task;
+        if (dismissTask == null) return;
+
+        if (timeout > TimeSpan.Zero)
+          await WaitForDismissal(dismissTask, timeout);
+        else
+          dismissTask.NoAwait();
       }
       else
         myLogger.Trace("There is no active VS suggestion session.");
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="dismissTask"/> for at most <paramref name="timeout"/>. A dismissal
+    /// that does not finish in time is left running, just as when no wait is requested.
+    /// </summary>
+    private async Task WaitForDismissal([NotNull] Task dismissTask, TimeSpan timeout)
+    {
+      // Failures of the dismissal are handled the same way whether or not the wait ends early.
+      dismissTask.NoAwait();
+
+      if (timeout > MaxDismissTimeout) timeout = MaxDismissTimeout;
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var finished = await Task.WhenAny(dismissTask, Task.Delay(timeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+        if (finished != dismissTask)
+        {
+          myLogger.Verbose($"VS suggestion session was not dismissed within {timeout}.");
+          return;
+        }
+      }
+
+      if (dismissTask.IsFaulted || dismissTask.IsCanceled)
+        myLogger.Verbose("VS suggestion session dismissal did not complete successfully.");
+      else
+        myLogger.Trace("VS suggestion session dismissed.");
     }
 
     [CanBeNull]
